Make time-based movement through a replay exact, and let it run backwards. IncrementTowardsTime judges a frame outside the loaded chunk by that chunk's start time, so repeated calls can overshoot the target by most of a chunk. Nothing steps the cursor back towards an earlier time one frame at a time, which rewinding needs. CurrentTime must give the last frame's time once the end is reached, not a stale value or an exception. A chunk that fails to load must not leave wrong frames being served, nor may a damaged first chunk block the others.

FrameIndex is the cursor, and IncrementTowardsTime is the method that moves it along with a clock. It looks at the unplayed frame under the cursor and advances by one if that frame's time is at or before the target. When the frame's chunk is the loaded one, it compares the frame's own entry in FrameTimings. When it is not, it compares ChunkTimings for the whole chunk, and the comment gives the reason: no load is needed.

That shortcut is only right for the first frame of a chunk. For any later frame the start time is too early, and because the method never loads the chunk, the next call makes the same mistake. Take an interval of 60, 130 frames spaced 0.1 seconds apart, and chunk starts of 0, 6 and 12. With chunk 0 loaded, the cursor on frame 60 and a target of 6.35, each call compares 6 with 6.35 and steps. The cursor runs through all of chunk 1 and stops on frame 120, where the start time 12 is finally too late. The right answer is frame 64, at 6.4.

A caller that reads a frame after every step mostly hides this, because reading loads the chunk. It still shows whenever the cursor lands in the middle of an unloaded chunk. TrySetReplayIndex moves the cursor without loading anything, and Level assigns FrameIndex directly from the session's verified frame number, so that position is easy to reach.

The second gap is direction. Going back means a full seek with TrySetReplayTime, which puts the cursor on the last frame at or before the time. Forward stepping leaves it on the first frame not yet due. A rewind that plays every frame needs a mirror of the forward step with the same resting place, otherwise switching direction would skip or repeat a frame.

So I want one question answered in one place: is this frame due at this time? IncrementTowardsTime steps when the frame under the cursor is due. A new DecrementTowardsTime steps back when the frame before the cursor is not due. Both then rest at the same boundary. From frame 64 with a target of 5.75, the backward loop passes 6.3 down to 5.8 and stops on frame 58, since frame 57 at 5.7 is due. Stepping forward from the start to 5.75 also stops on 58.

The simplest IsFrameDue would always load the chunk, but that throws away what the index already knows. If a chunk starts after the target, none of its frames are due. If the frame is the chunk's first, the start time settles it, exactly as today. If the next chunk has already started by the target, every frame in this one is due. Only when the target falls inside the chunk's own span is a load needed. A long catch-up can therefore still pass whole chunks without reading them. This relies on times never decreasing, which recorded frames probably satisfy.

Rewinding adds one awkward spot. Suppose the cursor rests on frame 60 and the target is 5.95, between frame 59 at 5.9 and frame 60 at 6.0. Deciding about frame 59 needs chunk 0, while reading frame 60 needs chunk 1. A caller that does both on every tick would make the reader swap chunks every time. I keep each chunk's last frame time once it has been loaded, in a private array that starts as NaN. After chunk 0 has been loaded once, 5.9 answers the question without touching the file.

Collecting those end times while opening the replay would be the other route, but it would mean reading every chunk body, where opening currently skips over them. Filling the array lazily keeps opening cheap. NaN works well as the unknown marker because it compares false with everything, so the check for an end time at or before the target simply falls through. The check for the last frame needs an explicit IsNaN test, and it has to recognise the final frame of a partial last chunk as well as the last slot of a full one.

Stepping can now trigger a load, so a failed load matters more. LoadChunk overwrites CompressedBuffer and the frame tables, and updates CurrentChunkIndex only at the very end. If a frame fails to parse, the index still names the old chunk while the data belongs to the broken one, and a later read from the old chunk would take the wrong bytes. Setting CurrentChunkIndex to -1 just before the overwrite starts makes the reader honest: nothing is loaded, and the next read fetches its chunk again.

That alone would cause a new problem. LoadChunkIfNecessary loads chunk 0 whenever the index is -1, before going on to the chunk it was asked for. If chunk 0 is the damaged one and a rewind into it fails, every attempt to return to chunk 1 would try chunk 0 first and throw again. A freshly opened reader already has this weakness. The preload serves no purpose I can find, since -1 never matches a valid index and the second condition already triggers the right load. Without it, a first read in chunk 2 reads only chunk 2.

The end of the replay needs care as well. After stepping forward through everything, the cursor equals Header.FrameCount, and a caller that starts rewinding there will naturally ask CurrentTime where it is. With 130 frames that is chunk 2 at relative index 10, one past the ten frames that chunk holds, so the value comes from an earlier chunk: 7.0 if chunk 1 was loaded before it, where 12.9 is right. With exactly 120 frames the chunk index itself is out of range and the call throws. Limiting the lookup to the last frame fixes both. A replay with no frames still throws, because there is no time to give.

DecrementTowardsTime treats a cursor beyond the end as sitting at the end, since FrameIndex can be assigned from outside. It returns false at frame 0, and it can never go below that. I leave ReadFrame alone at the end, because there is no frame to hand out and inventing one would be worse than failing.

Callers will notice a few things. IncrementTowardsTime stops earlier in the cases where it used to overshoot, and it may read the file and so throw InvalidDataException for a damaged chunk. TrySetReplayTime keeps its rule for picking a frame, and so does TrySetReplayPosition, which goes through it. A loop that starts at frame 0 and reads each frame in turn gets the same frames as before. The names and signatures that callers depend on stay as they are.

Tests should pin the overshoot first: select a frame in the middle of an unloaded chunk, step towards a time just after it, and check the resting index. Then step forward and back to the same target across a chunk boundary and expect the same index, including a start from the end with a partial last chunk. CurrentTime at the end should equal the last frame's time, for both a partial and a full last chunk. Finally, with one corrupt chunk, a failed step into it should throw, and frames in a healthy chunk should still read correctly afterwards, even when the corrupt chunk is the first.

@@ -4,8 +4,10 @@
  * position without loading the chunk itself. Frames are served by loading one chunk at a time into
  * CompressedBuffer and splitting it into per-frame timing, size and offset tables. FrameIndex is
  * the shared cursor: ReadFrame and CurrentTime read at it, and IncrementTowardsTime,
- * TrySetReplayTime, TrySetReplayPosition and TrySetReplayIndex move it. OpenReplayStream must
- * succeed first, because it opens Handle and fills the chunk index that the other methods rely on.
+ * DecrementTowardsTime, TrySetReplayTime, TrySetReplayPosition and TrySetReplayIndex move it. The
+ * two stepping methods load a chunk only when the chunk index alone cannot decide the step.
+ * OpenReplayStream must succeed first, because it opens Handle and fills the chunk index that the
+ * other methods rely on.
  */
 using Quantum;
 using Quantum.Retimed.Assets;
@@ -32,10 +34,16 @@
         public int          CurrentKeyFrameIndex;
 
         /// <summary>
-        /// -1 means no chunk has been loaded yet. LoadChunk sets this only after every frame of the
-        /// chunk has parsed without error.
+        /// -1 means no chunk is loaded, either because none was needed yet or because the last load
+        /// failed. LoadChunk sets this only after every frame of the chunk has parsed without error.
         /// </summary>
         public int CurrentChunkIndex = -1;
+
+        /// <summary>
+        /// The time of the last frame in each chunk, or NaN until that chunk has been loaded once.
+        /// The file stores only start times per chunk, so LoadChunk fills this in as it goes.
+        /// </summary>
+        float[] _chunkEndTimings;
 
         /// <summary>
         /// Each chunk and each frame is prefixed by a float start time and an int32 byte size, 8
@@ -69,6 +77,9 @@
                 var chunkCount = Mathf.CeilToInt(replayReader.Header.FrameCount / (float)KEY_FRAME_INTERVAL);
                 replayReader.ChunkCount = chunkCount;
                 replayReader.ChunkTimings = new float[chunkCount];
+                replayReader._chunkEndTimings = new float[chunkCount];
+                for (int i = 0; i < chunkCount; i++)
+                    replayReader._chunkEndTimings[i] = float.NaN;
                 replayReader.ChunkSizes = new int[chunkCount];
                 replayReader.ChunkPositions = new long[chunkCount];
                 var buffer = replayReader._timingHeaderBuffer;
@@ -110,9 +121,7 @@
         }
 
         void LoadChunkIfNecessary(int index) {
-            if (CurrentChunkIndex == -1)
-                LoadChunk(0);
-
+            // -1 never equals a valid index, so this also covers the case where nothing is loaded.
             if (CurrentChunkIndex != index)
                 LoadChunk(index);
         }
@@ -120,6 +129,10 @@
         void LoadChunk(int index) {
             Handle.Position = ChunkPositions[index];
             var dataLength = ChunkSizes[index];
+
+            // The buffer and the per-frame tables are overwritten from here on, so the previous
+            // chunk is gone even if this one turns out to be damaged.
+            CurrentChunkIndex = -1;
 
             CompressedBuffer.Clear();
             CompressedBuffer.WriteBytes(Handle, dataLength);
@@ -143,30 +156,71 @@
                 CompressedBuffer.Index += frameSize;
             }
 
+            _chunkEndTimings[index] = FrameTimings[CurrentChunkFrameCount - 1];
             CurrentChunkIndex = index;
         }
 
         /// <summary>
         /// Checks the unplayed frame at FrameIndex and advances by at most one frame if its time is
-        /// at or before targetTime. If that frame lies outside the loaded chunk, the chunk's start
-        /// time is compared instead, so no load is needed.
+        /// at or before targetTime. Repeated until it returns false, it leaves FrameIndex on the
+        /// first frame after targetTime, or at Header.FrameCount if every frame is due.
         /// </summary>
         public bool IncrementTowardsTime(float targetTime) {
-            var shouldIncrement = false;
-            if (FrameIndex < Header.FrameCount) {
-                int nextframeIndex = FrameIndex;
-
-                var nextChunkIndex = FrameIndexToChunkIndex(nextframeIndex);
-                if (nextChunkIndex != CurrentChunkIndex) {
-                    shouldIncrement = ChunkTimings[nextChunkIndex] <= targetTime;
-                } else {
-                    var relativeFrameIndex = FrameIndexToRelativeFrameIndex(nextframeIndex);
-                    shouldIncrement = FrameTimings[relativeFrameIndex] <= targetTime;
-                }
-            }
-            if (shouldIncrement)
-                FrameIndex += 1;
-            return shouldIncrement;
+            if (FrameIndex >= Header.FrameCount || !IsFrameDue(FrameIndex, targetTime))
+                return false;
+
+            FrameIndex += 1;
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of IncrementTowardsTime: goes back by at most one frame if the frame before
+        /// FrameIndex is later than targetTime. Repeated until it returns false, it leaves
+        /// FrameIndex on the same frame that stepping forward to targetTime would.
+        /// </summary>
+        public bool DecrementTowardsTime(float targetTime) {
+            // FrameIndex can be set from outside, so a cursor past the end counts as at the end.
+            var previousFrameIndex = Mathf.Min(FrameIndex, Header.FrameCount) - 1;
+            if (previousFrameIndex < 0 || IsFrameDue(previousFrameIndex, targetTime))
+                return false;
+
+            FrameIndex = previousFrameIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the frame's time is at or before time. Frame times never decrease, so the
+        /// chunk index often settles this for a chunk that is not loaded. The chunk is loaded only
+        /// when time falls inside it and the frame's own time is needed.
+        /// </summary>
+        bool IsFrameDue(int frameIndex, float time) {
+            var chunkIndex = FrameIndexToChunkIndex(frameIndex);
+            var relativeFrameIndex = FrameIndexToRelativeFrameIndex(frameIndex);
+
+            if (chunkIndex != CurrentChunkIndex) {
+                var chunkHasStarted = ChunkTimings[chunkIndex] <= time;
+                if (relativeFrameIndex == 0 || !chunkHasStarted)
+                    return chunkHasStarted;
+
+                // Once the next chunk has started, every frame of this one is due.
+                if (chunkIndex + 1 < ChunkCount && ChunkTimings[chunkIndex + 1] <= time)
+                    return true;
+
+                // An unknown end time is NaN, which makes this comparison false.
+                var chunkEndTime = _chunkEndTimings[chunkIndex];
+                if (chunkEndTime <= time)
+                    return true;
+
+                // Without this, resting on a chunk's first frame while rewinding would swap the two
+                // neighbouring chunks in and out on every call.
+                var isLastInChunk = relativeFrameIndex == KEY_FRAME_INTERVAL - 1 || frameIndex == Header.FrameCount - 1;
+                if (isLastInChunk && !float.IsNaN(chunkEndTime))
+                    return false;
+
+                LoadChunk(chunkIndex);
+            }
+
+            return FrameTimings[relativeFrameIndex] <= time;
         }
 
         public bool TrySetReplayPosition(float position) {
@@ -207,12 +261,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Once the end is reached there is no frame at FrameIndex, so the time of the last frame
+        /// is returned instead.
+        /// </summary>
         public float CurrentTime() {
-            var chunkIndex = FrameIndexToChunkIndex(FrameIndex);
-            LoadChunkIfNecessary(chunkIndex);
-
-            var frameIndex = FrameIndexToRelativeFrameIndex(FrameIndex);
-            return FrameTimings[frameIndex];
+            var timedFrameIndex = Mathf.Min(FrameIndex, Header.FrameCount - 1);
+            LoadChunkIfNecessary(FrameIndexToChunkIndex(timedFrameIndex));
+
+            return FrameTimings[FrameIndexToRelativeFrameIndex(timedFrameIndex)];
         }
 
         /// <summary>
